Computer.HostIP returns whatever address the resolver lists first. On a machine with IPv6 enabled that is often a link-local IPv6 address, which is of little use in the session and the login log. GetCustomerMacInfo has related faults: it ignores the host address it is given, cannot handle IPv4 addresses written in IPv6-mapped form, and never checks whether the lookup succeeded. HostIP should prefer a usable IPv4 address and fall back to the first address when there is none. The MAC lookup should go out from the given host address, accept mapped addresses, and return an empty string when no MAC can be determined.

HostIP resolves the machine's own name and returns arrIP[0] as text. Nothing in it looks at the address family, so the answer depends entirely on the order in which the resolver lists the addresses. With IPv6 enabled, a link-local address carrying a scope suffix can easily come first.

The result is more than cosmetic. The client's login dialog puts HostIP into the session as the client address and passes it to the login logging call, and the product service reports it as well. A link-local address there says almost nothing about where a user is, since it only has meaning on one network segment.

Take a list of fe80::1c2b%12 followed by 192.168.1.20. Today the property returns fe80::1c2b%12. What I want is 192.168.1.20. If the list holds only fe80::1c2b%12, I still want that returned, because callers expect an address and an IPv6-only machine has nothing better to offer.

So the property walks the list and skips anything that is not IPv4, as well as loopback addresses. Some machines map their own name to a 127.x address, and that would be no improvement on what we have. It returns the first ordinary IPv4 address it meets. An address in 169.254.x.x is one the machine assigned to itself for lack of a better one, so I remember the first of those and use it only when no ordinary one turns up. Failing both, it returns arrIP[0] as it does now.

I considered sorting or scoring adapters through NetworkInterface, whose namespace is already imported. That would let me prefer the adapter with a gateway, but it is a different source of addresses from the resolver and could change the answer on machines that already behave. Filtering the same list in the same order keeps the result identical wherever the first entry is already an ordinary IPv4 address.

GetCustomerMacInfo suffers from the same confusion between families, and more besides. It converts both arguments with Net_addr, which is inet_addr and understands only dotted IPv4 text. For anything else inet_addr returns INADDR_NONE, which is -1 as an Int32 and has the same bits as 255.255.255.255. The method does not test for that, so an IPv6 customer address becomes an ARP request for the broadcast address.

A case that matters in practice is the mapped form. A dual-stack listener reports an IPv4 client as ::ffff:192.168.1.35. That client is perfectly reachable by ARP, yet the present code turns the text into -1 and asks about the wrong destination. With the new code the same text yields 192.168.1.35, and the lookup asks about the machine the caller meant. A genuine IPv6 address such as 2001:db8::5 has no ARP entry at all, so the method returns an empty string before calling into the system.

I put that conversion in a small private helper, ParseIPv4. It parses the text with IPAddress.TryParse, returns an IPv4 address directly, and recognises the mapped form by its ten zero bytes followed by two 0xFF bytes. Everything else gives null. I check the bytes by hand instead of using the mapping members of IPAddress, because those need a newer framework than this code may be built for. Blank text is rejected first, and surrounding spaces are trimmed, since inet_addr tolerates a trailing space that TryParse does not.

The numeric conversion stays with Net_addr. It already produces the byte order SendARP expects, and feeding it the ToString of an address known to be IPv4 removes the failure case without introducing a second way of packing bytes. It also leaves both native declarations exactly as they are, which is prudent in a partial class where another part may probably use them.

The second fault is that lhost is computed and then dropped: the call passes 0 as the source. Zero lets the system pick the interface, which is harmless with one adapter, but on a server with two networks the caller's HostIP argument has no effect. SendARP uses its source argument precisely to select the interface, so I pass lhost. A caller that gives an IPv4 address not belonging to this machine will now probably get an empty result where the argument used to be ignored; that follows from honouring it, and the parameter comment says what the address must be.

There are host values for which zero remains right. If HostIP is blank or a plain IPv6 address, there is no IPv4 interface to name, and failing the lookup would break calls that work today. A loopback source is no better, as it cannot reach a customer on the network. In those cases lhost stays 0 and the system chooses, just as it does now.

The third fault is the discarded return value. SendARP returns zero on success and an error code otherwise, and it writes the actual length of the hardware address back into len. Today neither is examined, so the text is built from macinfo even after a failure, when its contents mean nothing. I return an empty string if the call fails or if the length is not 6. An empty string is the natural answer because mac already starts out as one, and callers that test for an unknown MAC presumably test for that.

The number 6 now serves both as the length handed in and as the length checked on return, so it becomes a named constant, MacLength. A successful lookup still reaches the same formatting with the same macinfo value, so a MAC that is found today through the same interface is written the same way.

For tests, HostIP must still parse as an IPAddress, and where the host has an ordinary IPv4 address the result should be of the InterNetwork family and not a loopback one. For the MAC lookup, blank text, a word that is not an address and 2001:db8::5 should each give an empty string, and those cases need no network since they return before the native call. The mapped form and the choice of interface need a Windows machine with a neighbour on its network, so I would check those by hand, comparing the result for 192.168.1.35 with that for ::ffff:192.168.1.35.

@@ -8,6 +8,7 @@
 using win32=Microsoft.Win32;
 using Framework.Win32.WebService;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace Framework.Win32
 {
@@ -18,6 +19,11 @@
     [DllImport("Ws2_32.dll", EntryPoint = "inet_addr")]
     private static extern Int32 Net_addr(string ip);
     /// <summary>
+    /// MAC地址的字节数
+    /// </summary>
+    private const int MacLength = 6;
+
+    /// <summary>
     /// 本机主机名称
     /// </summary>
     public static string HostName
@@ -67,13 +73,30 @@
 
     /// <summary>
     /// 主机IP
+    /// 优先返回普通的IPv4地址，其次是自动分配的IPv4地址（169.254.x.x），
+    /// 都没有时返回系统列出的第一个地址
     /// </summary>
     public static string HostIP
     {
         get
         {
-            string hostip = string.Empty;
             IPAddress[] arrIP = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
+            IPAddress autoIP = null;
+            foreach (IPAddress ip in arrIP)
+            {
+                if (ip.AddressFamily != AddressFamily.InterNetwork || IPAddress.IsLoopback(ip))
+                    continue;
+
+                byte[] bytes = ip.GetAddressBytes();
+                if (bytes[0] != 169 || bytes[1] != 254)
+                    return ip.ToString();
+
+                // 自动分配的地址只在没有普通地址时使用
+                if (autoIP == null)
+                    autoIP = ip;
+            }
+            if (autoIP != null)
+                return autoIP.ToString();
             return arrIP[0].ToString();
         }
     }
@@ -100,16 +123,39 @@
     /// <summary>
     /// 获客户端的MAC
     /// </summary>
-    /// <param name="HostIP">The host IP.</param>
-    /// <param name="CustomerIP">The customer IP.</param>
+    /// <param name="HostIP">
+    /// The host IP. 本机的IPv4地址，用于选择发送ARP请求的网络接口；
+    /// 不是IPv4地址或是回环地址时由系统选择接口。
+    /// </param>
+    /// <param name="CustomerIP">
+    /// The customer IP. IPv4地址，也可以是映射为IPv6的形式（::ffff:a.b.c.d）。
+    /// </param>
+    /// <returns>客户端的MAC；无法取得时返回空字符串。</returns>
     public static string GetCustomerMacInfo(string HostIP, string CustomerIP)
     {   
-        Int32 ldest = Net_addr(CustomerIP);
-        Int32 lhost = Net_addr(HostIP);
+        // ARP只适用于IPv4
+        IPAddress customer = ParseIPv4(CustomerIP);
+        if (customer == null)
+        {
+            return string.Empty;
+        }
+
+        Int32 ldest = Net_addr(customer.ToString());
+        // 0表示由系统选择网络接口
+        Int32 lhost = 0;
+        IPAddress host = ParseIPv4(HostIP);
+        if (host != null && !IPAddress.IsLoopback(host))
+        {
+            lhost = Net_addr(host.ToString());
+        }
         Int64 macinfo = new Int64();
-        Int32 len = 6;
-
-        SendARP(ldest, 0, ref macinfo, ref len);
+        Int32 len = MacLength;
+
+        // 查询失败或硬件地址长度不符时，macinfo的内容没有意义
+        if (SendARP(ldest, lhost, ref macinfo, ref len) != 0 || len != MacLength)
+        {
+            return string.Empty;
+        }
 
         string srcmac = Convert.ToString(macinfo, 16);
         if (srcmac.Length < 12)
@@ -130,6 +176,30 @@
         }
 
         return mac.ToUpper();
+    }
+
+    /// <summary>
+    /// 将IP地址文本转换为IPv4地址
+    /// </summary>
+    /// <param name="ip">IPv4地址，或映射为IPv6的IPv4地址（::ffff:a.b.c.d）。</param>
+    /// <returns>IPv4地址；文本不是IPv4地址时返回null。</returns>
+    private static IPAddress ParseIPv4(string ip)
+    {
+        if (string.IsNullOrEmpty(ip)) return null;
+
+        IPAddress address;
+        if (!IPAddress.TryParse(ip.Trim(), out address)) return null;
+        if (address.AddressFamily == AddressFamily.InterNetwork) return address;
+
+        // 映射地址：10个0字节，2个0xFF字节，最后4个字节是IPv4地址
+        byte[] bytes = address.GetAddressBytes();
+        for (int i = 0; i < 10; i++)
+        {
+            if (bytes[i] != 0) return null;
+        }
+        if (bytes[10] != 0xFF || bytes[11] != 0xFF) return null;
+
+        return new IPAddress(new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] });
     }
 
     /// <summary>
